The form exposes a virtual Format property for each plain parameter, which looks like the way for a subclass to change how that value is normalized. Today it has no such effect: the setters, and the text views of the two yes/no values, always use the built-in format constant, so an override is silently ignored. Please make an overridden format apply whenever a string value is assigned and whenever a yes/no value is written as text or parsed from it. A form that overrides nothing must behave exactly as before, including its dirty flags and change events.

The comment above the format constants already admits the awkward part: the setters use the constant directly, not the virtual Format property, so overriding that property in a subclass does not change how values are normalized. A virtual member invites overriding, and here the invitation leads nowhere. A subclass that returns a different format from FormatVE_Porzadek compiles and runs, and anyone who reads the property sees the new format, while the stored value still follows the old one. The two answers disagree and nothing signals it.

The cause is the same in every place. The five string setters, for VE_Porzadek, VE_MiesNaraat, v_F7_Opcje, vButtonOK and v_kl_ok, call ZeroStr with the private constant, once to compare and once more to store. The two text views, v_jest_grupa_WNP_String and v_bylo_ok_String, pass the constant to Str in the getter and to ValBool in the setter. Because the constants are private, a subclass cannot influence any of these calls short of overriding the whole property, and the handler delegates are private too, so such an override would have to give up the change event or rebuild it.

The repair is to have each call ask the Format property. The hook is already there with the right name and already virtual, so the form needs no new public member. Making the constants protected would not help, since a constant cannot be overridden. A table of formats that a subclass fills in would add a second mechanism beside the one that exists, and the two could disagree again.

In the string setters I normalize once into a local and then compare and store that local. The present code calls ZeroStr twice with identical arguments, which is harmless while the format is a constant. Once the format comes from a virtual property, two reads could in principle return two different answers, and then the value compared would not be the value stored. One read and one local rule that out, and the condition also becomes easier to read.

For the form as it stands, take VE_Porzadek assigned "B". Under the present lines the field is compared with ZeroStr("B", "U") and, if different, receives that result. Under the new lines FormatVE_Porzadek returns the same "U", so the local holds ZeroStr("B", "U"), and the comparison and the store use it. The flag is set and the handler is called under the same condition as now, with this form as sender and null as the event arguments.

Now take a subclass whose FormatVE_MiesNaraat returns "UU", and assign "NM". Today the setter evaluates ZeroStr("NM", "U") and the override plays no part. Afterwards it evaluates ZeroStr("NM", "UU"). What ZeroStr makes of each format is the runtime's business; probably the format's length limits the text, in which case the second letter is lost today and kept afterwards. Either way, the stored value now follows the format the subclass announces, which is the whole point.

The yes/no values need both directions to move together. If only the getter of v_jest_grupa_WNP_String honoured an override, it could produce text that the setter then parses with a different format, and a round trip could change the value. So Str and ValBool both take Formatv_jest_grupa_WNP, and the v_bylo_ok pair takes Formatv_bylo_ok. The null and false arguments to ValBool stay as they are, and the parsed result still goes through the bool property, so its rule for what counts as a change is untouched.

One limit remains. The backing fields get their first value in field initializers, for example field_vButtonOK from ZeroStr with an empty string and format_vButtonOK. An initializer cannot refer to an instance property, so those first values keep using the constants. With an override under which the empty string normalizes differently, the first assignment of an empty string would count as a change, set the dirty flag and raise the event. I prefer to state this in the comment on the constants than to normalize everything again in the constructors, which would add virtual calls during construction.

Timing deserves a word as well. If something assigns one of these properties while the form is still being built, the override runs before the subclass constructor body has finished. That is probably rare, and an override that simply returns a literal is safe. One that depends on state set in its own constructor would be fragile, which is another reason not to add such calls myself.

Several comments have to move with the code. The one on the constants says the opposite of what will be true. The summaries for field_vButtonOK and field_v_kl_ok say one constant serves both the initial value and the setter, and the text view summaries name the constant as the format in use. The v_F7_Opcje setter speaks of the eight-character format as if it were fixed, whereas it becomes only the default. The remark that ZeroStr runs a second time in the VE_Porzadek setter loses its subject and goes.

A caller of the plain form should notice nothing, because the names, types and accessibility of the properties stay put. The forms elsewhere in the program that use the same event and field names raise them from their own code and do not depend on these setters. What still has to be checked is whether any existing subclass already overrides a Format property, since its override would start to take effect. That is the requested behaviour, but it is worth a search. The on-screen editors may also carry formats of their own, and a subclass author would probably have to align those separately.

A test should pin both sides. On the plain form, assigning the same value to VE_Porzadek twice raises the event at most once, and the stored text equals ZeroStr with "U". On a small subclass that overrides one string format and one yes/no format, the stored string should equal ZeroStr with the overriding format, the text view should equal Str with it, and writing that text back should leave the yes/no value unchanged and raise no event. A subclass that counts reads of its Format property can also confirm that one string assignment reads it exactly once.

@@ -22,9 +22,11 @@
 	using RalsaDex;
 	public partial class Online : System.Windows.Forms.Form {
 		/// <summary>
-		/// Each property below normalizes or formats its value through one of these constants. The
-		/// setters use the constant directly, not the virtual Format property, so overriding a
-		/// Format property in a subclass does not change how values are normalized.
+		/// Each property below normalizes or formats its value through its virtual Format property,
+		/// which returns one of these constants unless a subclass overrides it. The setters and the
+		/// text views always ask the Format property, so an override changes how values are
+		/// normalized, written as text and parsed. The field initializers cannot reach an instance
+		/// property, so the initial empty strings are always normalized with the constants.
 		/// </summary>
 		private const string format_VE_Porzadek = "U";
 		private const string format_VE_MiesNaraat = "U";
@@ -278,12 +280,13 @@
 			// S, nothing happens. If it normalizes to T, with T different from S, the field
 			// becomes T, isDirty_VE_Porzadek becomes true and subscribers are called once.
 			set {
+				// The format is read once, from the virtual property, so the value compared and
+				// the value stored are the same even when a subclass overrides the format.
+				string normalized = KMPRuntime.Lang.Language.ZeroStr(value, FormatVE_Porzadek);
 				// The comparison is made after normalizing, so inputs that differ only in ways the
 				// format removes count as no change and raise no event.
-				if (field_VE_Porzadek != KMPRuntime.Lang.Language.ZeroStr(value, format_VE_Porzadek)) {
-					// ZeroStr runs a second time here rather than reusing the result from the
-					// comparison. Both calls get the same arguments.
-					field_VE_Porzadek = KMPRuntime.Lang.Language.ZeroStr(value, format_VE_Porzadek);
+				if (field_VE_Porzadek != normalized) {
+					field_VE_Porzadek = normalized;
 					isDirty_VE_Porzadek = true;
 					if (handlerUpdate_VE_Porzadek != null) {
 						// Subscribers receive this form as sender and null as the event arguments,
@@ -334,8 +337,9 @@
 			set {
 				// This setter follows the same compare-after-normalize rule as VE_Porzadek, with
 				// handlerUpdate_VE_MiesNaraat as the event.
-				if (field_VE_MiesNaraat != KMPRuntime.Lang.Language.ZeroStr(value, format_VE_MiesNaraat)) {
-					field_VE_MiesNaraat = KMPRuntime.Lang.Language.ZeroStr(value, format_VE_MiesNaraat);
+				string normalized = KMPRuntime.Lang.Language.ZeroStr(value, FormatVE_MiesNaraat);
+				if (field_VE_MiesNaraat != normalized) {
+					field_VE_MiesNaraat = normalized;
 					isDirty_VE_MiesNaraat = true;
 					if (handlerUpdate_VE_MiesNaraat != null) {
 						handlerUpdate_VE_MiesNaraat(this, null);
@@ -396,20 +400,21 @@
 		}
 
 		/// <summary>
-		/// A text view of v_jest_grupa_WNP. The getter formats the current bool with
-		/// format_v_jest_grupa_WNP through Language.Str, and no separate field backs it.
+		/// A text view of v_jest_grupa_WNP. The getter formats the current bool through
+		/// Language.Str with the format that Formatv_jest_grupa_WNP returns, so an override in a
+		/// subclass applies to both directions. No separate field backs it.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string v_jest_grupa_WNP_String {
 			get {
-				return KMPRuntime.Lang.Language.Str(v_jest_grupa_WNP, format_v_jest_grupa_WNP);
+				return KMPRuntime.Lang.Language.Str(v_jest_grupa_WNP, Formatv_jest_grupa_WNP);
 			}
 
 			set {
 				// The text is parsed with ValBool, which takes the same format plus the arguments
 				// null and false. The result then goes through the bool setter, so the dirty flag
 				// and the event follow the bool rules.
-				v_jest_grupa_WNP = KMPRuntime.Lang.Language.ValBool(value, format_v_jest_grupa_WNP, null, false);
+				v_jest_grupa_WNP = KMPRuntime.Lang.Language.ValBool(value, Formatv_jest_grupa_WNP, null, false);
 			}
 		}
 
@@ -640,10 +645,12 @@
 
 			set {
 				// This setter follows the same normalize-then-compare rule, with
-				// handlerUpdate_v_F7_Opcje as the event. The normalized form depends on the
-				// eight-character format.
-				if (field_v_F7_Opcje != KMPRuntime.Lang.Language.ZeroStr(value, format_v_F7_Opcje)) {
-					field_v_F7_Opcje = KMPRuntime.Lang.Language.ZeroStr(value, format_v_F7_Opcje);
+				// handlerUpdate_v_F7_Opcje as the event. The normalized form depends on
+				// Formatv_F7_Opcje, which is the eight-character format unless a subclass
+				// overrides it.
+				string normalized = KMPRuntime.Lang.Language.ZeroStr(value, Formatv_F7_Opcje);
+				if (field_v_F7_Opcje != normalized) {
+					field_v_F7_Opcje = normalized;
 					isDirty_v_F7_Opcje = true;
 					if (handlerUpdate_v_F7_Opcje != null) {
 						handlerUpdate_v_F7_Opcje(this, null);
@@ -653,7 +660,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern, with format_vButtonOK used for both the initial value and the setter.
+		/// Same pattern, with format_vButtonOK used for the initial value and FormatvButtonOK for
+		/// the setter.
 		/// </summary>
 		public string field_vButtonOK = KMPRuntime.Lang.Language.ZeroStr("", format_vButtonOK);
 
@@ -669,8 +677,9 @@
 
 			set {
 				// This setter follows the same rule, with handlerUpdate_vButtonOK as the event.
-				if (field_vButtonOK != KMPRuntime.Lang.Language.ZeroStr(value, format_vButtonOK)) {
-					field_vButtonOK = KMPRuntime.Lang.Language.ZeroStr(value, format_vButtonOK);
+				string normalized = KMPRuntime.Lang.Language.ZeroStr(value, FormatvButtonOK);
+				if (field_vButtonOK != normalized) {
+					field_vButtonOK = normalized;
 					isDirty_vButtonOK = true;
 					if (handlerUpdate_vButtonOK != null) {
 						handlerUpdate_vButtonOK(this, null);
@@ -680,7 +689,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern, with format_v_kl_ok used for both the initial value and the setter.
+		/// Same pattern, with format_v_kl_ok used for the initial value and Formatv_kl_ok for the
+		/// setter.
 		/// </summary>
 		public string field_v_kl_ok = KMPRuntime.Lang.Language.ZeroStr("", format_v_kl_ok);
 
@@ -696,8 +706,9 @@
 
 			set {
 				// This setter follows the same rule, with handlerUpdate_v_kl_ok as the event.
-				if (field_v_kl_ok != KMPRuntime.Lang.Language.ZeroStr(value, format_v_kl_ok)) {
-					field_v_kl_ok = KMPRuntime.Lang.Language.ZeroStr(value, format_v_kl_ok);
+				string normalized = KMPRuntime.Lang.Language.ZeroStr(value, Formatv_kl_ok);
+				if (field_v_kl_ok != normalized) {
+					field_v_kl_ok = normalized;
 					isDirty_v_kl_ok = true;
 					if (handlerUpdate_v_kl_ok != null) {
 						handlerUpdate_v_kl_ok(this, null);
@@ -734,18 +745,19 @@
 
 		/// <summary>
 		/// A text view of v_bylo_ok. The getter formats the current bool through Language.Str with
-		/// format_v_bylo_ok, and nothing stores the text itself.
+		/// the format that Formatv_bylo_ok returns, and the setter parses with the same one.
+		/// Nothing stores the text itself.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string v_bylo_ok_String {
 			get {
-				return KMPRuntime.Lang.Language.Str(v_bylo_ok, format_v_bylo_ok);
+				return KMPRuntime.Lang.Language.Str(v_bylo_ok, Formatv_bylo_ok);
 			}
 
 			set {
 				// The text is parsed through the bool property, so only a parsed value that
 				// differs from the current one marks the field dirty or raises handlerUpdate_v_bylo_ok.
-				v_bylo_ok = KMPRuntime.Lang.Language.ValBool(value, format_v_bylo_ok, null, false);
+				v_bylo_ok = KMPRuntime.Lang.Language.ValBool(value, Formatv_bylo_ok, null, false);
 			}
 		}
 
